Clearing the accuracy circles on the map also wipes out geofences that have a radius. Those fences are drawn as circles, and the accuracy clean-up removes every circle on the map. Polygon fences stay, so the map ends up showing only some of the fences. The missing ones only come back when the markers are redrawn for some other reason. Clearing accuracies should remove the accuracy circles and nothing else, so that every fence stays visible until a different set of fences is shown.

`ClearAccuracies` removes every `Circle` it finds in `MapElements`. It takes `OfType<Circle>()`, makes a copy and removes each one. Its doc comment says it removes "the accuracy circles drawn round positions". The loop does not check that the circles are accuracy circles, only that they are circles.

The same map also draws fences. By the doc comment on `DrawFences`, a fence with a radius is shown as "a circle round the first point of a fence with a radius". Any other fence is shown as the outline of its path. Those fence elements are kept in `mFences` so that the next `DrawFences` call can take them off again.

That is where the trouble comes from. A radius fence and an accuracy circle are the same kind of element, so `ClearAccuracies` cannot tell them apart and removes both. Path fences are a different element type and survive.

Take a concrete case. The map shows one radius fence and one path fence, and the page has drawn two accuracy circles. `MapElements` then holds three circles and one polygon. Today `ClearAccuracies` removes all three circles and leaves only the polygon, so the radius fence is gone. After the fix it removes the two accuracy circles and leaves the fence circle and the polygon.

The fence does come back eventually. The redraw of the markers probably re-adds any tracked fence that is missing from the map. But that only happens when the markers are redrawn or the fences are set again. Between one accuracy clean-up and that redraw, the map shows a partial and misleading set of fences, and on a page that does not redraw often that gap can be long.

The fix belongs in the filter. `mFences` already knows exactly which map elements are fences, and it holds the very instances that were added to `MapElements`. `ClearAccuracies` can therefore skip any circle that `mFences` contains. Every other circle is treated as an accuracy circle, which matches today's behaviour for everything that is not a fence.

I considered two other designs.

One is to give the accuracy circles their own tracking list. The accuracy circles are not created in this class, though. Callers probably add them straight to `MapElements`, so the class has no hook to record them without changing those callers. Filtering against the fences needs nothing from the callers.

The other is to tag the fence circles somehow, for example by colour. Fences are drawn with a red stroke, but an accuracy circle might also be red one day, and matching on appearance is fragile. Matching by instance against `mFences` is exact.

The comparison is by reference. `List<MapElement>.Contains` falls back to object equality, and map elements are not value types with their own equality, so two separately created circles with the same centre and radius are never confused. That means an accuracy circle drawn at exactly the spot and size of a fence is still removed, which is what we want. For performance, `mFences` holds at most one element per fence, so the `Contains` check over it for each circle is cheap for the numbers a map shows.

A few cases need checking.

- When no fences are drawn, `mFences` is empty, nothing is excluded, and the behaviour is identical to today.
- After `DrawFences(null)`, `mFences` is cleared first, so the old fence circles are already off the map and no longer protected. That is correct.
- The copy taken with `ToList()` before the removals still matters. Removing from `MapElements` while enumerating it would throw, so the filter is applied before that copy and the copy stays.
- Polygon fences were never affected, because `OfType<Circle>` already skipped them.

No caller-visible signature changes. `ClearAccuracies` keeps its name and takes no arguments. The only difference a caller notices is that fence circles stay on the map.

I want the comments to say why the filter is there, so nobody "simplifies" it away later.

- The doc comment on `ClearAccuracies` gets a short addition that fence circles stay.
- The field `mFences` gets a summary saying it holds what `DrawFences` drew, and that its circles have to be told apart from accuracy circles.
- The doc comment on `DrawFences` should mention that its circles survive an accuracy clean-up, since that is now part of what the method promises.

A test should build the map, draw one fence with a radius and one without, and add two plain circles directly to `MapElements`. After `ClearAccuracies`, `MapElements` should still contain the fence circle and the polygon, and neither of the two plain circles.

A second test should call `DrawFences` with a different list after the clean-up. It should show that the old fence circle is removed then, so the exclusion does not make fence circles sticky once they are replaced.

@@ -22,6 +22,10 @@
 
         public bool IsReplayMap { get; set; }
 
+        /// <summary>
+        /// The elements drawn by DrawFences. Fences with a radius are circles too, so
+        /// ClearAccuracies has to tell them apart from the accuracy circles.
+        /// </summary>
         private readonly List<MapElement> mFences = new List<MapElement>();
 
         public void Clear()
@@ -30,11 +34,11 @@
         }
 
         /// <summary>
-        /// Removes the accuracy circles drawn round positions.
+        /// Removes the accuracy circles drawn round positions. Circles drawn for fences stay.
         /// </summary>
         public void ClearAccuracies()
         {
-            foreach (var lCircle in MapElements.OfType<Circle>().ToList())
+            foreach (var lCircle in MapElements.OfType<Circle>().Where(x => !mFences.Contains(x)).ToList())
             {
                 MapElements.Remove(lCircle);
             }
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Shows these fences instead of those shown before: a circle round the first point of a
-        /// fence with a radius, else the outline of its path. Null shows none.
+        /// fence with a radius, else the outline of its path. Null shows none. The circles drawn
+        /// here are kept by ClearAccuracies.
         /// </summary>
         public void DrawFences(List<Fence> Fences)
         {
